The progress reporting in the code model producer is repetitive and noisy to read. Every report to the code model, namespace and type informers sits in its own three-line null check. The assembly failure text is built twice, once for the log and once for the informer. The final duration is also worked out twice. The reporting should read as one statement per report. Each shared text or value should be built once, so the log and the informer cannot drift apart. Every message, its wording and the moment it is sent must stay exactly as they are today.

The producer reports progress through three optional delegates. The code model informer is a parameter of the long `CreateCodeModel` overload. The namespace and type informers are stored in fields so that `CreateNamespaceDefinition` can use them. Every report has the same shape: test the delegate against null, then call it with `this` and a message. In `CreateCodeModel` that happens four times: at the start, when each assembly begins, in the catch block, and at the end. `CreateNamespaceDefinition` does it three more times, at namespace start, after each type and at namespace end. Seven small blocks carry one idea, and they make up a large share of both methods.

There are two more real duplications next to them. The catch block concatenates `"Failed to analyse Assembly '" + assemblyPath + "': " + ex.Message` once for `LOGGER.Warn` and again, character for character, for the informer. If someone rewords one copy, the log and the user-facing message quietly diverge. At the end of the run, `endTime - startTime` is also computed twice, once inside each `string.Format`.

Since the informers are invoked directly like methods, they are delegates, and the null-conditional `?.Invoke` expresses "report if anyone is listening" in one line. I prefer this to a private helper method. The three informer types are distinct delegate types whose exact declarations live elsewhere, so one helper would need either three overloads or guesses about their signatures. `?.Invoke` needs neither and is already valid C# for the language level the file uses, since it relies on `using var`. It also keeps the current cost profile. When the delegate is null, the argument list of a `?.Invoke` call is not evaluated at all. So the string concatenations and the `DateTime.Now.ToShortTimeString()` call inside the type loop still happen only when a listener exists, just as they do now behind the `if`.

For the failure path I put the text in a local `failure` and pass it both to `LOGGER.Warn(failure, ex)` and to the informer. The exception still goes to the logger as the second argument. At the end of the run a local `duration` holds `endTime - startTime`, and both format calls use it. I keep the two format strings as they are, including the different leading words "Filling" in the log and "Create" for the informer. Unifying them would change visible text, and that is not what this is about.

One spot needs care. At the end of `CreateNamespaceDefinition`, `endTime` is currently declared inside the null check, so `DateTime.Now` is read only when a namespace informer exists. Once the check goes away, the local is read unconditionally. That is one cheap clock read per namespace, and nothing else observes it. I keep it as a local rather than inlining `DateTime.Now` twice in the message. Inlining would let the printed end time and the computed duration come from two slightly different instants.

Take a concrete case. An assembly path `lib/A.dll` fails with the message `Bad image` and no informer is supplied. Today the log receives "Failed to analyse Assembly 'lib/A.dll': Bad image" and the null check skips the informer. Afterwards the log receives the identical text from `failure`, and `?.Invoke` does nothing. With an informer supplied, it receives that same string in both versions. A namespace `Foo` with one type `Foo.Bar` and both informers set still produces "Foo start anlysis at …", then "Foo.Bar finished anlysis at …", then "Foo finished anlysis at … Duration…" in that order, with the same spelling.

Nothing outside the file needs to change. The public constructors and both `CreateCodeModel` overloads keep their signatures, and the informers keep their fields and types. The comment about informers being held in fields for the whole run stays true. No other comment describes the null checks, so none becomes false.

A test should pin down the messages and their order. Run the producer on a small assembly with recording informers, and check the exact sequence and text of the start, per-assembly, per-namespace, per-type and finish messages. Then run it once more with every informer null and confirm that nothing throws. For the failure path, passing a path that is not a valid PE file should yield an informer message that equals the warning text. After that, analysis should continue with the next assembly.

@@ -92,9 +92,7 @@
             model.AddSystemDefinition(system);
 
             LOGGER.Info("Create CodeModel, starting at " + startTime);
-            if (codeModelInformer != null) {
-                codeModelInformer(this, "Start anlysis at " + startTime.ToShortTimeString() + " ...");
-            }
+            codeModelInformer?.Invoke(this, "Start anlysis at " + startTime.ToShortTimeString() + " ...");
 
             // Each assembly is handled in its own try block. A failing one is logged and reported,
             // and the loop moves on to the next path. Whatever was added to the model before the
@@ -108,9 +106,7 @@
                     var decompiler = new CSharpDecompiler(assemblyPath, new global::ICSharpCode.Decompiler.DecompilerSettings());
 
                     var assemblyStart = DateTime.Now;
-                    if (codeModelInformer != null) {
-                        codeModelInformer(this, "Parsing Assembly '" + assemblyPath + "' started at " + assemblyStart.ToShortTimeString());
-                    }
+                    codeModelInformer?.Invoke(this, "Parsing Assembly '" + assemblyPath + "' started at " + assemblyStart.ToShortTimeString());
 
                     LOGGER.Debug("Parsing Assembly " + assemblyPath);
                     // Both creators are rebuilt for each assembly because they hold that
@@ -125,10 +121,9 @@
                     CreateNamespaceDefinition(currentMetadatReader.GetNamespaceDefinitionRoot());
 
                 } catch (Exception ex) {
-                    LOGGER.Warn("Failed to analyse Assembly '" + assemblyPath + "': " + ex.Message, ex);
-                    if (codeModelInformer != null) {
-                        codeModelInformer(this, "Failed to analyse Assembly '" + assemblyPath + "': " + ex.Message);
-                    }
+                    var failure = "Failed to analyse Assembly '" + assemblyPath + "': " + ex.Message;
+                    LOGGER.Warn(failure, ex);
+                    codeModelInformer?.Invoke(this, failure);
                 }
             }
 
@@ -155,10 +150,9 @@
             dispharmonyVisitor.Visit(model);
 
             var endTime = DateTime.Now;
-            LOGGER.Info(string.Format("Filling CodeModel finished at {0}. Creation took {1}", endTime, (endTime - startTime)));
-            if (codeModelInformer != null) {
-                codeModelInformer(this, string.Format("Create CodeModel finished at {0}. Creation took {1}", endTime, (endTime - startTime)));
-            }
+            var duration = endTime - startTime;
+            LOGGER.Info(string.Format("Filling CodeModel finished at {0}. Creation took {1}", endTime, duration));
+            codeModelInformer?.Invoke(this, string.Format("Create CodeModel finished at {0}. Creation took {1}", endTime, duration));
 
             return model;
         }
@@ -171,9 +165,7 @@
             var startTime = DateTime.Now;
 
             var namespaceName = currentMetadatReader.GetString(namespaceDefinition.Name);
-            if (namespaceInformer != null) {
-                namespaceInformer(this, namespaceName + " start anlysis at " + startTime.ToShortTimeString() + " ...");
-            }
+            namespaceInformer?.Invoke(this, namespaceName + " start anlysis at " + startTime.ToShortTimeString() + " ...");
 
             EnterDefinition("Visit(NamespaceDefinition), Namespace '" + namespaceName + "'");
             // An earlier reference may already have created this namespace as a stub. Visiting it
@@ -189,15 +181,11 @@
                 // FindOrCreateType may return a type that already exists instead of adding a
                 // duplicate.
                 var astTypeDefinition = typeCreator.FindOrCreateType(typeDefinition);
-                if (typeInformer != null) {
-                    typeInformer(this, astTypeDefinition.FullQualifiedName + " finished anlysis at " + DateTime.Now.ToShortTimeString());
-                }
+                typeInformer?.Invoke(this, astTypeDefinition.FullQualifiedName + " finished anlysis at " + DateTime.Now.ToShortTimeString());
             }
             LeaveDefinition("Visit(INamespaceDefinition), Namespace ' " + astNamespaceDefinition.Name);
-            if (namespaceInformer != null) {
-                var endTime = DateTime.Now;
-                namespaceInformer(this, namespaceName + " finished anlysis at " + endTime.ToShortTimeString() + " Duration" + (endTime - startTime).ToString());
-            }
+            var endTime = DateTime.Now;
+            namespaceInformer?.Invoke(this, namespaceName + " finished anlysis at " + endTime.ToShortTimeString() + " Duration" + (endTime - startTime).ToString());
         }
 
 		/// <summary>
